Mutil_Update is meant to replace the stored purchase rows with the rows of the table it receives, but it clears only the first row's pcode and ocode. Old rows of any other pair in the table survive beside the new ones. A row marked as deleted makes the save throw, possibly after stored rows are already gone.

After an update, the stored rows for every pair in the table should match it, with deleted rows gone. Mutil_Insert should skip deleted rows too. An unusable pcode or ocode must fail before anything is cleared, and updating from an empty table should return false.

Mutil_Update works by clearing and re-adding. It reads pcode and ocode from Rows[0], passes them to Mutil_Delete, and then runs InsertCustBuys for each row in the table. The clearing step looks at one row and the adding step looks at all of them. That is only right when every row shares the first row's pair, and nothing in the method checks or enforces this.

Take a table with two rows, ocode 5, pcode 12, ccode 1 and ocode 5, pcode 14, ccode 2. Suppose product_buy already holds those two rows plus ocode 5, pcode 14, ccode 7. The present lines issue one DELETE, for pcode 12 and ocode 5, and then insert both rows. The stale ccode 7 row stays, and ccode 2 for pcode 14 is now being added on top of an existing copy.

What happens with that second copy depends on the table's constraints, which I still have to check. Without a unique key over the three codes it is stored twice. With one, the insert probably fails after pcode 12 has already been cleared and rewritten. Either way the stale row survives, so the stored data no longer matches what was handed in.

The second gap is about row state. A DataTable that was loaded and then changed can carry rows marked as deleted, and reading the current values of such a row throws DeletedRowInaccessibleException. If the first row is the deleted one, the cast on Rows[0] throws before any SQL runs. If a later row is deleted, the exception arrives from the insert loop, after the DELETE and some inserts have gone through.

As an example, a table loaded with ccode 1 and ccode 2 for pcode 12 and ocode 5 has its second row deleted. Today the stored pair is cleared, ccode 1 is inserted, and the second pass throws. The caller sees a failure although the stored rows happen to be what was wanted. With the new behaviour the pair is cleared once, ccode 1 is inserted, the deleted row is passed over and the method returns true.

My approach is to collect the distinct pcode and ocode pairs of the whole table first, clear each of them, and only then insert. For the two-product example this gives pairs 12/5 and 14/5, two DELETE statements and two inserts, and the leftover ccode 7 row is gone. A table with a single pair still produces one DELETE followed by the same inserts in the same order, so the ordinary case keeps its behaviour.

The order matters. It is tempting to clear a pair whenever the insert loop meets a new one, but a loop that only compares with the previous row would go wrong when pairs alternate: returning to pcode 12 after pcode 14 would wipe the pcode 12 row just added. Finishing all the clearing before the first insert rules that out without requiring the caller to sort anything.

Another option is to clear by ocode alone, since one ocode may cover several products. I reject it because it would delete rows for products that the table does not mention, and a caller updating one product has no reason to expect that. Working from the pairs actually present keeps the reach of the DELETE to what the table names, and Mutil_Delete already takes exactly that pair, so its signature and SQL can stay as they are.

For a deleted row the pair has to come from the original version of the values. That version always exists here, because deleting a row that was only just added takes it out of the collection instead of marking it. Including these rows matters when every row is marked as deleted: the pair is still found, its stored rows are cleared, nothing is inserted, and the update succeeds. Ignoring them would leave the old rows stored while reporting success.

I do not apply the same idea to modified rows. If a caller loads the rows of one ocode, changes ocode and saves them under another, clearing the original pair would destroy the source. Today the current values decide what gets cleared, and I keep that for every row that is not deleted. A caller who moves a row from one pair to another therefore still has to clear the old pair itself, as now.

Collecting first also helps with bad keys. The casts to int stay strict, so a DBNull pcode in any row throws InvalidCastException, but it does so before the first DELETE. Today only the first row is cast, and a later row without a pcode goes on to the insert. That is a stricter outcome for such a row, but a row with no pair cannot be replaced in any meaningful way, and stopping while the stored data is intact is the safer result.

An empty table currently fails on Rows[0]. Once the pairs are gathered in a loop, it would fall straight through and return true, which would tell the caller that a replacement happened when there was no pair to replace. I return false instead, in line with how this class signals failure. Mutil_Insert keeps returning true for an empty table, since adding nothing is complete in itself.

The skip for deleted rows belongs in Mutil_Insert, and Mutil_Update can then finish by calling it, which removes a second copy of the same loop. One limit remains: an insert that affects no rows still stops the work and returns false, and by then every pair has been cleared rather than just the first. Making the whole step atomic needs a transaction, which probably belongs with the database object or the caller, so I leave that alone.

Tests should pin down the two-product table with a stale ccode, alternating pairs, a deleted first row, a deleted later row, and a table where every row is deleted. They should also check that a DBNull pcode in the second row throws with the stored rows untouched, that an empty update returns false, and that a single-pair update issues one DELETE before its inserts. The comments that speak of the first row's pair also need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Writes purchase rows into product_buy, keyed by ocode, pcode and ccode, in batches taken from a
- * DataTable. Mutil_Insert adds each row through InsertCustBuys. Mutil_Update first clears the
- * stored rows for the first row's pcode and ocode through Mutil_Delete, then adds the whole table
- * again the same way. Each row becomes its own INSERT statement run through m_db.
+ * DataTable. Mutil_Insert adds each row through InsertCustBuys and passes over rows marked as
+ * deleted. Mutil_Update first clears the stored rows for every pcode and ocode pair found in the
+ * table through Mutil_Delete, then adds the table again through Mutil_Insert. Each row becomes its
+ * own INSERT statement run through m_db.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -59,14 +61,18 @@
 
         /// <summary>
         /// Stops at the first row whose insert affects no rows and returns false; rows inserted
-        /// before it are not removed by this method. An empty table inserts nothing and returns
-        /// true.
+        /// before it are not removed by this method. Rows marked as deleted in the table are passed
+        /// over. A table with no other rows inserts nothing and returns true.
         /// </summary>
         public bool Mutil_Insert(DataTable _dtTable)
         {
             for (int i = 0; i < _dtTable.Rows.Count; i++)
             {
                 DataRow dr = _dtTable.Rows[i];
+
+                // The current values of a deleted row cannot be read, and it is not to be stored.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
 
                 if (!InsertCustBuys(dr))
                     return false;
@@ -75,28 +81,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the stored rows of every pcode and ocode pair found in the table with the
+        /// table's own rows. Rows marked as deleted have their pair cleared but are not added
+        /// again. Returns false for an empty table and when an insert affects no rows; in the
+        /// second case the cleared rows are not restored by this method.
+        /// </summary>
         public bool Mutil_Update(DataTable _dtTable)            //수정시 저장되었던 해당 상품을 다 삭제하고서 insert 한다.
         {
-            // Only the first row's pcode and ocode are read, so the table must hold at least one
-            // row or Rows[0] throws. Both casts need the columns to hold boxed int values.
-            // Example: a first row with pcode 12 and ocode 5 clears every stored row for that
-            // pair, and then all rows are inserted.
-            int _iCcode = (int)_dtTable.Rows[0][CODE_FIELD2];
-            int _iOcode = (int)_dtTable.Rows[0][CODE_FIELD1];
+            // Without any row there is no pair that says which stored rows to replace.
+            if (_dtTable.Rows.Count == 0)
+                return false;
 
-            // The argument order matches Mutil_Delete's (pcode, ocode); the local named _iCcode
-            // holds the pcode value.
-            Mutil_Delete(_iCcode, _iOcode);
+            // All pairs are read before the first DELETE runs, so a row whose pcode or ocode is
+            // not a boxed int throws while the stored rows are still in place.
+            List<KeyValuePair<int, int>> pairs = GetBuyPairs(_dtTable);
 
-            for (int i = 0; i < _dtTable.Rows.Count; i++)
-            {
-                DataRow dr = _dtTable.Rows[i];
+            // Every pair is cleared before the first insert, so that no DELETE can remove a row
+            // that was just added. Example: rows with pcode 12 and 14, both with ocode 5, clear
+            // both pairs, and then all rows are inserted.
+            for (int i = 0; i < pairs.Count; i++)
+                Mutil_Delete(pairs[i].Key, pairs[i].Value);
 
-                if (!InsertCustBuys(dr))
-                    return false;
-            }
-
-            return true;
+            return Mutil_Insert(_dtTable);
         }
 
         private bool InsertCustBuys(DataRow _dtRow)
@@ -108,7 +115,8 @@
             StringBuilder sbColumn = new StringBuilder();
 
             // The row must carry ocode, pcode, ccode, main_yn and data_creator columns, or the
-            // indexer throws.
+            // indexer throws. It throws for a row marked as deleted as well, which is why
+            // Mutil_Insert passes such rows over.
             sSql = "INSERT INTO product_buy (ocode, pcode, ccode, main_yn, data_created, data_creator) VALUES (";
 
             m_db.InsertAppendN(sbColumn, _dtRow[CODE_FIELD1]);
@@ -132,6 +140,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the different pcode and ocode pairs of the table, in the order in which they
+        /// first occur. Key holds the pcode and Value holds the ocode.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetBuyPairs(DataTable _dtTable)
+        {
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+
+            for (int i = 0; i < _dtTable.Rows.Count; i++)
+            {
+                DataRow dr = _dtTable.Rows[i];
+                DataRowVersion version = DataRowVersion.Default;
+
+                // A deleted row only gives access to the values it had before it was deleted.
+                if (dr.RowState == DataRowState.Deleted)
+                    version = DataRowVersion.Original;
+
+                // Both casts need the columns to hold boxed int values.
+                int iPcode = (int)dr[CODE_FIELD2, version];
+                int iOcode = (int)dr[CODE_FIELD1, version];
+
+                KeyValuePair<int, int> pair = new KeyValuePair<int, int>(iPcode, iOcode);
+
+                if (!pairs.Contains(pair))
+                    pairs.Add(pair);
+            }
+
+            return pairs;
+        }
+
         public override DataRow GetNewRow(DataTable _dtTable)
         {
             return base.GetNewRow(_dtTable);
@@ -146,7 +184,8 @@
             sSql = string.Format("DELETE FROM {0} WHERE pcode = {1} and ocode = {2}", TABLE_NAME, _iPcode, _iOcode);
 
             // The affected-row count is not checked, so a pair with no stored rows passes without
-            // error, which lets Mutil_Update run for a first save.
+            // error, which lets Mutil_Update run for a first save and for a table that brings in a
+            // pair not stored before.
             m_db.ExecuteNonQuery(sSql);
         }
     }
